On the machines screen, the only way to look at another machine is to go back to the list and pick it there. Someone working through machines in order has to return to the list after each one, which is slow when the details take up most of the attention. The screen should let the user step from the selected machine to the one before or after it in list order, with the same effect as picking it in the list. Each direction should be available only when such a machine exists, and stay correct when the list changes.

The machines view model is a host: it owns a list child and a details pane and keeps the two in step. As its header says, a new MachineDetailsViewModel is loaded when the list's SelectedItem changes, unless the current one already shows that machine, and the selected machine's Inr is saved to settings. What it offers the view beyond the two children is a small set of forwarded members: NewReportCommand, CanCreateReports, OpenReportCommand and CanOpenExistingReport. All of them are about reports. None of them moves to another machine.

So the need comes from what the host leaves out. It is the one place that knows both the ordered machines and the current selection, yet a view that wants a pair of previous and next buttons beside the details has nothing to bind to. It would have to reach into the list child, find the selected entry and assign a new one itself, and that is selection logic that belongs here.

The most important decision is what a step actually does. I could load new details directly from the neighbouring item, but then the list would keep highlighting the old machine, and I would need a second path for saving the last opened item. Assigning ListViewModel.SelectedItem instead goes through Handle_ListPropertyChanged, which already reacts to any selection change. A step then behaves exactly like a tap in the list, and there remains one route by which a machine gets opened.

I also consider putting the commands on the details view model, since that is where the user is looking. The details only know their own Model, though, and would need a reference back to the list. The list child would be another candidate, but the screen level members already live on the host, and the new ones sit naturally beside the report commands there.

Finding the neighbour needs the position of the current machine. I match with IsMachineEqual and not by reference, because a refresh probably creates new item view models for the same machines, and a selected item from the earlier load would then not be found. From that index the neighbour is the element at index plus offset, and ElementAtOrDefault gives null for an index below zero or past the end, so both ends are covered without separate bounds checks.

Take a list of machines A, B and C with B selected. Today the host exposes the report members for B and nothing that leads to A or C. With the new members, B is found at index 1, the previous position is 0 and the next is 2, so both flags are true. Running the next command assigns C to SelectedItem. The handler then recalculates: C is at index 2, position 3 does not exist, so CanSelectNextMachine becomes false while CanSelectPreviousMachine stays true.

Now take the same list with A selected. A is at index 0, so the previous position is -1 and the lookup returns null. CanSelectPreviousMachine is false and the command reports that it cannot run. If something calls Execute on it anyway, MvxCommand checks CanExecute first and does nothing, and SelectNeighbour itself also returns when it finds no neighbour. That guard matters more than it looks, because assigning null would count as deselecting the machine, which closes the pane and clears the stored item. I prefer stopping at the ends to wrapping around, since a jump from the last machine to the first would be a surprise to somebody working through the list.

The flags are stored and set through SetProperty, not computed in the getter. Each setter raises its own property and, when the value really changes, calls RaiseCanExecuteChanged on the matching command. The view can therefore bind either the flag or the command's own enabled state, and the two agree. It also keeps notifications quiet when a recalculation produces the same answer, which is common for a machine in the middle of the list.

The recalculation has to happen at the right point in Handle_ListPropertyChanged. The comment there explains that the details are not reloaded when the same machine is already shown, which happens when the selection was set from Handle_DetailsPropertyChanged. In that case the selection has still moved, so the neighbours have changed too. I place RefreshNeighbours at the top of the SelectedItem branch, before anything that depends on whether the details need loading, so that selections driven from the details pane are covered as well as taps and steps.

Selection is only half of the input; the other half is the list itself. A refresh can add or remove machines while the selected one stays the same, and the last machine may suddenly have a successor. The handler ignores changes to Machines today, so I let it react to that property as well. Whether the list replaces its collection on refresh or fills the same one in place still has to be checked in the list view model, and I do not want the flags to depend on the answer. TrackMachines therefore also listens to CollectionChanged when the collection offers it, and drops the old subscription whenever the collection is replaced. If the collection never notifies, only the property change matters and nothing breaks.

While a collection is refilled item by item, each addition triggers another pass over it. For a list that a person browses on a screen this is cheap enough, and the stored flags mean the view only hears about it when an answer changes. If the selected machine is missing from the collection for a moment, or no machine is selected, the lookup returns null and both directions are off, which is the honest state.

The order inside the constructor needs some care. The existing comment says that subscribing there means that selection changes made during the first refresh are handled, and that remains true. Since the handler now leads to setters that touch the commands, I create both commands before subscribing. TrackMachines then runs once straight after, so that a collection which exists before the first refresh is followed from the start and not only after Machines is next raised.

For callers nothing moves. The main menu maps its machines entry to this type and the main view model navigates to it by type, so both depend only on the class and on a constructor that the loader can resolve, and the constructor takes the same parameters as before. The existing report members keep their names and meaning. The new public members are two commands and two read-only flags; a view that does not bind them behaves as it does now. The commands use MvxCommand from MvvmCross, which the class already relies on, so only its namespace has to be imported.

Tests should pin the behaviour at the ends and in the middle: with A, B and C, selecting each in turn gives false and true, true and true, then true and false for previous and next. Running next from B should leave C selected, and running next from C should leave C selected and not null. One case should change the selection through the details' Model and expect fresh flags, since that is the path most easily missed. Another should append D while C is selected and expect the next direction to open up, and a last one should replace the collection and check that changes to the old one no longer have an effect.

@@ -4,13 +4,16 @@
  * a new MachineDetailsViewModel is loaded unless the current one already shows that machine, and
  * the selected machine's Inr is saved to settings. In the other direction, a change to the
  * details' Model moves the list selection to the matching machine. The report commands and flags
- * are forwarded from whichever details view model is current.
+ * are forwarded from whichever details view model is current. The previous and next commands move
+ * the list selection by one machine, and their flags follow both the selection and the list.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using PelnoRio.Core.Adapters;
@@ -23,6 +26,9 @@
     {
         private readonly IMvxViewModelLoader _viewModelLoader;
         private readonly ISettingsAdapter _settingsAdapter;
+        private readonly MvxCommand _selectPreviousMachineCommand;
+        private readonly MvxCommand _selectNextMachineCommand;
+        private INotifyCollectionChanged _trackedMachines;
 
         #region Properties
 
@@ -66,6 +72,31 @@
         public bool CanCreateReports => DetailsViewModel?.CanCreateReports ?? false;
         public ICommand OpenReportCommand => DetailsViewModel?.OpenReportCommand;
         public bool CanOpenExistingReport => DetailsViewModel?.CanOpenExistingReport ?? false;
+
+        public ICommand SelectPreviousMachineCommand => _selectPreviousMachineCommand;
+        public ICommand SelectNextMachineCommand => _selectNextMachineCommand;
+
+        private bool _canSelectPreviousMachine;
+        public bool CanSelectPreviousMachine
+        {
+            get => _canSelectPreviousMachine;
+            private set
+            {
+                if (SetProperty(ref _canSelectPreviousMachine, value))
+                    _selectPreviousMachineCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _canSelectNextMachine;
+        public bool CanSelectNextMachine
+        {
+            get => _canSelectNextMachine;
+            private set
+            {
+                if (SetProperty(ref _canSelectNextMachine, value))
+                    _selectNextMachineCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -86,7 +117,15 @@
             // Subscribing in the constructor means selection changes made during the first refresh
             // are already handled.
             ListViewModel = (MachinesListViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<MachinesListViewModel>(), null);
+
+            // The handler below updates the state of these commands, so they are created first.
+            _selectPreviousMachineCommand = new MvxCommand(() => SelectNeighbour(-1), () => CanSelectPreviousMachine);
+            _selectNextMachineCommand = new MvxCommand(() => SelectNeighbour(1), () => CanSelectNextMachine);
+
             ListViewModel.PropertyChanged += Handle_ListPropertyChanged;
+
+            // The list may already hold a collection that is only filled later.
+            TrackMachines();
         }
 
         #endregion
@@ -102,6 +141,62 @@
         }
         #endregion
 
+        #region Machine Stepping
+
+        private void SelectNeighbour(int offset)
+        {
+            // A null selection would close the details and clear the stored item, so a step past
+            // either end of the list leaves the current selection alone.
+            var neighbour = FindNeighbour(offset);
+            if (neighbour == null)
+                return;
+
+            // Handle_ListPropertyChanged does the rest, the same as for a selection in the list.
+            ListViewModel.SelectedItem = neighbour;
+        }
+
+        private MachineItemViewModel FindNeighbour(int offset)
+        {
+            var selectedItem = ListViewModel.SelectedItem;
+            var machines = ListViewModel.Machines?.ToList();
+            if (selectedItem == null || machines == null)
+                return null;
+
+            // Compared by machine, because a refresh may have replaced the item view models.
+            var index = machines.FindIndex(next => next.Model.IsMachineEqual(selectedItem.Model));
+            if (index < 0)
+                return null;
+
+            // Positions before the first and after the last machine give null.
+            return machines.ElementAtOrDefault(index + offset);
+        }
+
+        private void RefreshNeighbours()
+        {
+            CanSelectPreviousMachine = FindNeighbour(-1) != null;
+            CanSelectNextMachine = FindNeighbour(1) != null;
+        }
+
+        private void TrackMachines()
+        {
+            if (_trackedMachines != null)
+                _trackedMachines.CollectionChanged -= Handle_MachinesCollectionChanged;
+
+            // A collection that does not report its changes is only followed when it is replaced.
+            _trackedMachines = ListViewModel.Machines as INotifyCollectionChanged;
+
+            if (_trackedMachines != null)
+                _trackedMachines.CollectionChanged += Handle_MachinesCollectionChanged;
+
+            RefreshNeighbours();
+        }
+
+        private void Handle_MachinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNeighbours();
+        }
+        #endregion
+
         #region Task Details
 
         private void OpenDetails(MachineItemViewModel item)
@@ -112,8 +207,15 @@
 
         private void Handle_ListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MachinesListViewModel.SelectedItem))
-            {
+            if (e.PropertyName == nameof(MachinesListViewModel.Machines))
+            {
+                TrackMachines();
+            }
+            else if (e.PropertyName == nameof(MachinesListViewModel.SelectedItem))
+            {
+                // The neighbours change with every selection, even if the details stay as they are.
+                RefreshNeighbours();
+
                 if (ListViewModel.SelectedItem != null)
                 {
                     // If the same machine is already shown, the details are not reloaded. This
